Clips can only be played once through: any time past the end holds the final pose, so whoever wants a loop has to wrap the time themselves. Wrapping by hand breaks the face at the seam. The first expression snaps in instead of fading from the one that ended the previous round, and a hard cut at the start gets no closing half of its blink beforehand.

Please offer looped playback that repeats a clip for as long as time runs and carries the face properly from one round into the next. Single playback must keep behaving exactly as it does now.

Play turns a non-finite time into 0 and clamps everything else between 0 and TotalOf. The comment beside it says what follows: Working at t = 6 holds its 4.8 pose, and wrapping for a loop is left to the caller. That sounds like a harmless division of labour, since a caller only needs a remainder, but the remainder loses one fact that the face needs, namely whether a round has already been played.

The loss shows up in FaceAt. It starts from BloubExpression.Front on every call and applies the keys at or before t. A key whose T is 0 gets a mix of 1 straight away, which is right for the very first frame because nothing precedes it. After a wrap, something does precede it: the face that closed the last round. Nothing in FaceAt can express that, so the change of face is a snap where the class remarks promise a fade over FaceEase for any change that is not a Cut.

Take a clip 2 seconds long with Attentif at 0 and Heureux at 1, neither of them a Cut. At 2.15 seconds Play clamps to 2 and gives Heureux with mix 1. A caller who wraps passes 0.15 and gets Attentif, coming from Front, also with mix 1, so Heureux vanishes in one frame. Looped playback should give Attentif coming from Heureux, 0.15 seconds into the fade, which is 0.5 before easing, the same progress the comment works out for Talking at 1.5.

Blinks have the matching gap. A blink is centred on its cut and spreads 0.09 seconds to either side, but only keys of the current round are compared with t. If the key at 0 in that same clip is a Cut, then at 1.955 seconds the blink is 0 today, and the eyes jump to fully shut at the seam. Seen as a loop, the next cut is 0.045 seconds away, so the blink should be 0.5 there.

I treat the face keys as repeating with the length of the clip. FaceAt walks the previous round's keys moved back by one total, then the current ones, then the next round's moved forward. The earlier keys establish the face being left, including a fade that is still running at the seam when no key takes over. The later ones lie beyond t, so they are skipped for the face and only contribute their blink. Seeding the starting face from the last key would be shorter, but it would miss both the unfinished fade and the early half of the blink.

The first round stays special. Until t reaches the total there is no previous round, so those keys are left out and a key at 0 still shows at once. From the total onwards, a key landing on 0 fades unless it is a Cut. When the last and first faces are the same, the mix still ramps from 0, but between two identical faces, which is probably invisible; a consumer that reads the mix by itself would notice it.

I make this a separate public method, PlayLoop, so that Play keeps its signature and its results. Both go through a shared PoseAt, and Play passes a total of 0 with no wrapped round, which leaves FaceAt with exactly the keys and the rule it has now. AnimationSpec only calls Near, which I leave alone. In a loop, non-finite and negative times become 0, in line with Play, and a clip with no length falls back to Play because a remainder by zero is NaN. The position, rotation, scale and lid tracks are sampled at the wrapped time with no blending, so their ends still have to match, and the documentation should say so.

Tests should pin the two examples above, plus Working at 6 giving the motion of Play at 1.2. They should also check that a key at 0 has mix 1 in the first round, that exactly one total later the mix is 0 with the previous face as its source, that a zero-length clip yields finite values, and that Play still holds the last pose beyond the end.

@@ -17,6 +17,7 @@
 /// Ease 是从这个键到下一个键那一段的三次贝塞尔 [x1, y1, x2, y2]，null 为线性。
 /// 表情键从 T 起生效；Face 为 null 回到正视脸 <see cref="BloubExpression.Front"/>；
 /// 不是 Cut 的换脸在 <see cref="FaceEase"/> 秒内渐变，Cut 的换脸一步到位并用一次眨眼遮住。
+/// 用 <see cref="PlayLoop"/> 循环时，上一遍末尾的脸接到下一遍开头，接缝处的换脸同样渐变或眨眼。
 /// </remarks>
 public static class BloubClips
 {
@@ -159,15 +160,33 @@
     public static BloubClipPose Play(BloubClip clip, double t)
     {
         // NaN or infinite time becomes 0, and out-of-range time is clamped. Working at t = 6 holds
-        // its 4.8 pose, so wrapping for a loop is up to the caller.
+        // its 4.8 pose; PlayLoop wraps instead.
         t = Math.Clamp(double.IsFinite(t) ? t : 0, 0, TotalOf(clip));
+        return PoseAt(clip, t, 0, false);
+    }
+
+    /// <summary>循环回放片段在 <paramref name="t"/> 秒时的姿态；负的时间停在开头。</summary>
+    /// <remarks>只有表情会跨接缝过渡；位置、旋转、缩放和眼皮轨需要首尾一致才不会跳。</remarks>
+    public static BloubClipPose PlayLoop(BloubClip clip, double t)
+    {
+        var total = TotalOf(clip);
+        // A clip without length has nothing to repeat, and % 0 would give NaN.
+        if (total <= 0) return Play(clip, t);
+        t = double.IsFinite(t) ? Math.Max(t, 0) : 0;
+        // Working at t = 6 is 1.2 s into its second round.
+        return PoseAt(clip, t % total, total, t >= total);
+    }
+
+    // 片段范围内 t 处的姿态。total 为循环周期，0 表示只放一遍；wrapped 表示之前已经放完过一遍。
+    private static BloubClipPose PoseAt(BloubClip clip, double t, double total, bool wrapped)
+    {
         // Each rest value is used when a track is empty or a key's vector is too short: centred,
         // unrotated, zoom 1, lids open.
         var pos = Sample(clip.Position, t, [0, 0]);
         var rot = Sample(clip.Rotation, t, [0, 0, 0]);
         var zoom = Sample(clip.Scale, t, [1]);
         var lids = Sample(clip.Lids, t, [0]);
-        var (face, from, mix, blink) = FaceAt(clip.Expression, t);
+        var (face, from, mix, blink) = FaceAt(clip.Expression, t, total, wrapped);
         // Arguments go in this order: rotation x, y, z, then position x, y, then zoom (1 if
         // missing), then lid closure clamped into 0..1 whatever the keys hold.
         return new BloubClipPose(
@@ -228,30 +247,39 @@
     }
 
     // 表情：当前生效的键、上一张脸、渐变进度，以及硬切时遮挡用的眨眼。
-    private static (BloubExpression Face, BloubExpression From, double Mix, double Blink) FaceAt(BloubFaceKey[] keys, double t)
+    // 循环时把上一遍和下一遍的键也算进来，让渐变和眨眼跨过接缝。
+    private static (BloubExpression Face, BloubExpression From, double Mix, double Blink) FaceAt(
+        BloubFaceKey[] keys, double t, double total, bool wrapped)
     {
         var face = BloubExpression.Front;
         var from = BloubExpression.Front;
         var mix = 1.0;
         var blink = 0.0;
-        foreach (var key in keys)
+        var n = keys.Length;
+        var end = total > 0 ? 2 * n : n;
+        // Negative i walks the previous round, 0..n-1 the current one, and n upwards the next one,
+        // whose keys lie after t and so only add their blink.
+        for (var i = wrapped ? -n : 0; i < end; i++)
         {
+            var key = keys[(i + n) % n];
+            var at = key.T + (i < 0 ? -total : i < n ? 0 : total);
             // 硬切前后各半个眨眼。
             var half = CutBlink / 2;
-            // This runs before the T > t skip so the blink starts ahead of the cut. It is 1 at the
+            // This runs before the at > t skip so the blink starts ahead of the cut. It is 1 at the
             // key and falls linearly to 0 at 0.09 s on either side, so it is 0.5 at 0.045 s away;
             // overlapping cuts keep the larger value.
-            if (key.Cut && Math.Abs(t - key.T) < half)
-                blink = Math.Max(blink, 1 - Math.Abs(t - key.T) / half);
+            if (key.Cut && Math.Abs(t - at) < half)
+                blink = Math.Max(blink, 1 - Math.Abs(t - at) / half);
             // Every key at or before t is applied in array order, so the last such key decides the
             // face.
-            if (key.T > t) continue;
+            if (at > t) continue;
             var next = key.Face ?? BloubExpression.Front;
             from = face;
             face = next;
-            // Cuts and keys at time 0 show at once, and other keys ramp over FaceEase. Talking at
-            // t = 1.5 is 0.15 s into the Heureux key at 1.35, which gives 0.5 before easing.
-            mix = key.Cut || key.T == 0 ? 1 : BloubMath.Clamp01((t - key.T) / FaceEase);
+            // Cuts show at once, and so do keys at time 0 until a loop has wrapped and there is a
+            // face to fade from. Other keys ramp over FaceEase. Talking at t = 1.5 is 0.15 s into
+            // the Heureux key at 1.35, which gives 0.5 before easing.
+            mix = key.Cut || (!wrapped && at == 0) ? 1 : BloubMath.Clamp01((t - at) / FaceEase);
         }
         if (mix < 1) mix = BloubMath.EaseOutCubic(mix);
         return (face, from, mix, blink);
